A caller that reports several problems from one operation has two choices today. It can call Show repeatedly, so subscribers get a separate event for each problem, or it can build a list itself and thread it through all the code involved. Let a caller mark a stretch of work during which messages shown through the service are held and then delivered together, in order, as one batch when the work ends. Stretches may nest, and a clear request should go out at once and discard what is held. Outside such a stretch, nothing should change.

The service already has the notion of a batch: a list passed to Show goes to subscribers wrapped in MessageBatchInfo. The only way to get one, though, is to hold the complete list at the moment of the call. An operation made of several steps, each reporting through Show(string, ...) or Show(MsgInfo), produces one event per message, and a subscriber has no way to tell that they belong together.

Gathering the messages in the caller is possible but awkward, because every helper that currently calls the service would have to accept and return a list. The string overload adds a further trap. Its comment says that it mutates the shared MsgInfo object and publishes that same reference, so anyone who keeps the published objects in order to group them afterwards ends up with one object repeated. The service is the right place to do the gathering, since every message already passes through it.

I want a scope that a caller opens with BeginBatch and closes by disposing it, which fits a using statement and still closes when an exception leaves the block. The alternative is a separate collector object with its own Add method. That would be simpler inside, but it would only catch messages from code that knows about the collector, and the helpers that call Show would bypass it. A pair of plain begin and end methods would catch them, but an early return could leave the service holding messages indefinitely.

Take Show("Low voltage") followed by Show("No signal"). At present the first call publishes the stored object with Description "Low voltage", and the second writes "No signal" into that same object and publishes it again. A subscriber that kept both references reads "No signal" twice. Inside a scope, each call builds its own MsgInfo and publishes nothing. When the scope closes, subscribers receive one MessageBatchInfo whose Messages holds two distinct objects, "Low voltage" and then "No signal".

Held messages must not touch the stored MsgInfo. If the last held message became the stored object, the next ordinary Show(string, ...) would overwrite an entry of a batch that has already been delivered. So the check for an open scope comes before the assignment in Show(MsgInfo) and before the mutation in the string overload. This matches the rule already written in the list overload, that a batch never changes the stored object. A caller that reads MsgInfo inside a scope therefore sees the value from before it, and I state that on the new method.

Two kinds of argument to Show(MsgInfo) need care. MessageBatchInfo is itself a MsgInfo, so holding one as it stands would nest a batch inside a batch, which subscribers probably do not unpack; I add its Messages instead. A MsgInfo with ClearMessage set is a clear request, and it would lose its meaning as an entry in a list. It discards what is held and then goes out immediately, just as the ClearMessage method does. Messages shown after the clear but within the same scope are still delivered at the end, so the final state matches what separate events would give.

Nesting is handled with a depth counter, so a helper can open its own scope without splitting the batch of the code that called it. Only the outermost close delivers. The scope object forgets its owner on the first Dispose, because a second Dispose would otherwise lower the counter again and close a scope that belongs to someone else. A scope in which nothing is shown ends by passing an empty array to the list overload, which already returns for an empty list, so no empty event appears.

Messages may well arrive from more than one thread, so the counter and the held list are guarded by one lock. Publication happens after the lock is released, so that a subscriber that blocks or calls back into the service does not run while it is held. By then the depth has dropped as well, so a Show made by a subscriber during delivery of the outermost batch goes straight out unless another scope has been opened. The scope belongs to the service and not to a thread, which means a message from another thread during an open scope joins the batch. That is a limit worth documenting on the method.

Existing callers resolve the service as the concrete MessageService, so the new method is reachable for them without altering IMessageService. With no scope open, the hold check returns false and the existing lines run as before; the only extra cost in the string overload is one short-lived message object, a one-element array to pass it in, and taking the lock on each call. Adding the method to the interface can wait, because other implementations may exist and that still has to be checked.

Tests should subscribe to OnMsgEvent and pin down that two string messages in a scope give one batch with two different objects in order, and that the stored MsgInfo is the same reference afterwards. Further cases should cover an inner scope closing without an event, a double Dispose of that inner scope, an empty scope, and a clear in the middle leaving only the later messages. One last case should confirm that Show outside any scope still publishes immediately.

@@ -1,7 +1,8 @@
 /*
  * Sends user messages to subscribers of the Prism OnMsgEvent: single messages, batches wrapped in
  * MessageBatchInfo, or a clear request. The service keeps the last published MsgInfo, and each
- * constructor stores itself as the static instance returned by GetInstance.
+ * constructor stores itself as the static instance returned by GetInstance. Between BeginBatch and
+ * the disposal of its result, messages are held and then published together as one batch.
  */
 using CyneTra.Core;
 using CyneTra.Core.Common;
@@ -31,6 +32,9 @@
         public MsgInfo MsgInfo { set; get; }
         private IEventAggregator? m_pEventAggregator;
         private static MessageService? m_pService = null;
+        // Messages waiting for the outermost batch to close. The list is also the lock for both fields.
+        private readonly List<MsgInfo> m_pHeldMessages = new List<MsgInfo>();
+        private int m_nBatchDepth = 0;
 
         public static MessageService? GetInstance()
         {
@@ -39,7 +43,18 @@
 
         public void Show(string message, MessageCategory category = MessageCategory.Error, object? data = null)
         {
-            // This overload mutates the shared MsgInfo object and publishes that same reference. A
+            // A held message needs its own object, or every entry of the batch would be the same one.
+            var pHeldInfo = new MsgInfo
+            {
+                Description = message,
+                Category = category,
+                Data = data,
+                IsValidation = false
+            };
+            if (TryHold(new[] { pHeldInfo })) return;
+
+            // Outside a batch,
+            // this overload mutates the shared MsgInfo object and publishes that same reference. A
             // subscriber that kept an earlier message therefore sees its fields change on the next
             // call.
             var pMsgInfo = MsgInfo;
@@ -54,6 +69,10 @@
 
         public void Show(MsgInfo pMsgInfo)
         {
+            // A clear request is never held. A batch is held as its single messages, not nested.
+            if (pMsgInfo is { ClearMessage: true }) DiscardHeld();
+            else if (TryHold(pMsgInfo is MessageBatchInfo pBatch ? pBatch.Messages : new[] { pMsgInfo })) return;
+
             MsgInfo = pMsgInfo;
             OnMsgEvent eventRequest =
                 m_pEventAggregator.GetEvent<OnMsgEvent>();
@@ -64,6 +83,7 @@
         {
             // Null or empty input publishes nothing, and a batch never changes the stored MsgInfo.
             if (messages == null || messages.Count < 1) return;
+            if (TryHold(messages)) return;
 
             OnMsgEvent eventRequest =
                 m_pEventAggregator.GetEvent<OnMsgEvent>();
@@ -72,12 +92,70 @@
 
         public void ClearMessage()
         {
+            DiscardHeld();
+
             // A new MsgInfo is used, so clearing does not reset the stored MsgInfo.
             var pMsgInfo = new MsgInfo();
             pMsgInfo.ClearMessage = true;
             OnMsgEvent eventRequest =
                 m_pEventAggregator.GetEvent<OnMsgEvent>();
             eventRequest.Publish(pMsgInfo);
+        }
+
+        /// <summary>
+        /// Holds messages from any thread until the result is disposed, then publishes them as one
+        /// batch. Batches may nest; only the outermost publishes. Held messages do not change MsgInfo.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (m_pHeldMessages) m_nBatchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            MsgInfo[] messages;
+            lock (m_pHeldMessages)
+            {
+                if (--m_nBatchDepth > 0) return;
+                messages = m_pHeldMessages.ToArray();
+                m_pHeldMessages.Clear();
+            }
+            // Published outside the lock, because subscribers may call back into the service.
+            Show(messages);
+        }
+
+        private bool TryHold(IReadOnlyList<MsgInfo> messages)
+        {
+            lock (m_pHeldMessages)
+            {
+                if (m_nBatchDepth < 1) return false;
+                m_pHeldMessages.AddRange(messages);
+                return true;
+            }
+        }
+
+        private void DiscardHeld()
+        {
+            lock (m_pHeldMessages) m_pHeldMessages.Clear();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private MessageService? m_pOwner;
+
+            public BatchScope(MessageService pOwner)
+            {
+                m_pOwner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that another caller still has open.
+                var pOwner = m_pOwner;
+                m_pOwner = null;
+                pOwner?.EndBatch();
+            }
         }
 
         public MessageService(IEventAggregator eventAggregator)
